The data initialisation dialog always deletes the two knowledge-management folders whose paths come from MenuPath, recursively and with all their contents, whenever the user clicks 是. Unlike the other folders it clears, these are not fixed paths under the program directory. They may well point at places where the user keeps documents they want to keep. The user should be able to tick a box on the dialog to keep those folders and their files on disk while everything else is still cleared. Leaving the box unticked must behave exactly as today.

The click handler for jm_btn_OK clears a long list of tables and folders in a fixed order. In the knowledge-management part it first empties the LoreManage table. It then reads two paths from MpGL.selectmp, under the keys "MPHlore" and "MPHappendix", and calls Directory.Delete with recursive set to true on each. Any exception is swallowed. Afterwards it recreates each folder if it no longer exists. The other folder wipes build their paths from Application.StartupPath, so they always land inside the program's own directory. These two come from a lookup and are probably configurable, so they can point anywhere. A recursive delete there removes everything below the path, not only the files the program put there.

Today the dialog has one choice: 是 wipes everything, 否 cancels. I want to add a small option to the same dialog, a checkbox labelled 保留知识管理文件. When it is ticked, both Directory.Delete calls on stMP and stMA are skipped. The LoreManage table is still emptied, as is every other table and folder. The box starts unticked, so anyone who just clicks 是 gets exactly today's wipe.

I considered a second MessageBox asking about the knowledge folders partway through the run. That would pause a synchronous UI-thread loop and split one decision into two prompts. A checkbox next to the confirmation text keeps the choice in front of the user before anything is touched. I also considered one switch that keeps all files, including Image, Diary and Mbglfujian. Those paths are fixed under the startup directory, though, and only hold what the program itself writes, so they don't carry the same risk. Keeping the option narrow matches the actual weakness.

The handler already disables both buttons first so the wipe can't start twice or be cancelled midway. The new checkbox has to be disabled in the same place, or the user could flip it while the run is under way. I read its value into a local, keepLoreFiles, right there, so one decision governs the whole run. I also update the comment about the buttons so it covers the checkbox too.

The progress bar needs care. Its Maximum is 28 and the handler adds exactly 28 steps. If I put the increments inside the new condition, the bar would stop short when the box is ticked. So only the try/catch blocks go inside if (!keepLoreFiles), and both progressBar1.Value += 1 lines stay outside, running either way. The recreate block after them stays as it is. When the folders were kept they still exist, Directory.Exists returns true and nothing is created. When they were deleted they are recreated empty, as before. The paths are still fetched before the deletes, so that ordering comment stays true.

The designer code needs three small additions. The control has to be created next to the others, configured and added to panel1, and declared as a field. The label ends around y 56 and the progress bar starts at y 77. That leaves room for an auto-sized checkbox at (17, 57) without resizing the form. It gets TabIndex 4 so the existing tab order of label, bar and buttons is unchanged.

Here is an example. Suppose selectmp("MPHlore") returns D:\Docs\Lore and that folder holds some files. Today, clicking 是 deletes D:\Docs\Lore with its contents and then creates it again empty. With the new lines and the box unticked, the result is the same. With the box ticked, the Delete is never called, Exists is true and the folder and files are untouched. The LoreManage table is emptied in all three cases, and progressBar1 still ends at 28.

A test should check three things. With the box unticked, both folders end up empty and every table is cleared. With it ticked, files placed in both folders survive while LoreManage and the other tables are still cleared. In both cases the run finishes with DialogResult.Yes and without the progress bar going past its Maximum. It should also check that the checkbox is disabled once 是 is clicked.

@@ -34,10 +34,13 @@
         /// <param name="e"></param>
         private void jm_btn_OK_Click(object sender, EventArgs e)
         {
-            // Both buttons are disabled first so the wipe can't be started twice or cancelled
-            // midway; neither is re-enabled, because the handler ends by setting DialogResult.
+            // Both buttons and the keep option are disabled first so the wipe can't be started
+            // twice, cancelled or changed midway; none is re-enabled, because the handler ends by
+            // setting DialogResult.
             jm_btn_OK.Enabled = false;
             jm_btn_Cancel.Enabled = false;
+            chkKeepLore.Enabled = false;
+            bool keepLoreFiles = chkKeepLore.Checked;
             // Each fixed folder path below is built from the executable's directory by string
             // concatenation.
             string Url = Application.StartupPath;
@@ -171,22 +174,30 @@
             // recreated empty afterwards.
             string stMP = MpGL.selectmp("MPHlore");
             string stMA = MpGL.selectmp("MPHappendix");
-            try
-            {
-                Directory.Delete(stMP, true);
-            }
-            catch
-            {
-
-            }
-            progressBar1.Value += 1;
-            try
-            {
-                Directory.Delete(stMA, true);
-            }
-            catch
-            {
-
+            // When the keep option is ticked the folders and their files stay on disk; only the
+            // LoreManage table above is emptied. Both steps still advance progressBar1.
+            if (!keepLoreFiles)
+            {
+                try
+                {
+                    Directory.Delete(stMP, true);
+                }
+                catch
+                {
+
+                }
+            }
+            progressBar1.Value += 1;
+            if (!keepLoreFiles)
+            {
+                try
+                {
+                    Directory.Delete(stMA, true);
+                }
+                catch
+                {
+
+                }
             }
             progressBar1.Value += 1;
             if (!Directory.Exists(stMP))
@@ -260,6 +271,7 @@
             this.jm_btn_OK = new JMControls.JMButton();
             this.jm_btn_Cancel = new JMControls.JMButton();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.chkKeepLore = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -303,10 +315,21 @@
             this.progressBar1.Size = new System.Drawing.Size(312, 16);
             this.progressBar1.TabIndex = 1;
             // 
+            // chkKeepLore
+            // 
+            this.chkKeepLore.AutoSize = true;
+            this.chkKeepLore.Location = new System.Drawing.Point(17, 57);
+            this.chkKeepLore.Name = "chkKeepLore";
+            this.chkKeepLore.Size = new System.Drawing.Size(120, 16);
+            this.chkKeepLore.TabIndex = 4;
+            this.chkKeepLore.Text = "保留知识管理文件";
+            this.chkKeepLore.UseVisualStyleBackColor = true;
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.chkKeepLore);
             this.panel1.Controls.Add(this.progressBar1);
             this.panel1.Controls.Add(this.jm_btn_OK);
             this.panel1.Controls.Add(this.jm_btn_Cancel);
@@ -341,6 +364,10 @@
         private JMControls.JMButton jm_btn_OK;
         private JMControls.JMButton jm_btn_Cancel;
         private ProgressBar progressBar1;
+        /// <summary>
+        /// When ticked, the knowledge-management folders read from MenuPath are not deleted.
+        /// </summary>
+        private CheckBox chkKeepLore;
         private Panel panel1;
         private System.ComponentModel.IContainer components = null;
     }
